A reviewed-question row never changes height, whatever it shows. A question made of several '@'-separated lines, or a long correct or chosen answer, is simply cut off at the bottom of its label. The reader of the review cannot see the whole question or answer.

Each row should become as tall as its wrapped text needs at the width it is given. It should never get shorter than it is today, so short questions look the same. The row should refit when its width, font or any of its three texts changes afterwards.

Today the constructor that takes the mode, question, correct answer and selected answer only puts text into the labels and picks a colour for llblSelected. Nothing in the constructor, or anywhere else in the class, relates the height of the labels or of the row to the text they hold. The question is split on '@', and every piece gets a trailing newline. Each '@' therefore adds a whole line while the question label keeps its fixed height. Because the labels are docked, the extra lines are not pushed down. They are drawn past the label's edge and clipped. The same happens to a long correct or chosen answer, which wraps inside a single-line label.

Take two inputs. A question "What is 2+2?@Pick one" becomes "What is 2+2?\nPick one\n". That is a couple of lines and fits comfortably in today's question label. A question with eight '@' separators becomes nine text lines. At the default label font that probably needs well over a hundred pixels, so the lower half is cut off today. Under the new code the first row stays exactly as it is. The second row measures its question text and gives the question label that measured height plus a small margin. The row's height becomes the sum of the three labels and the black bar, so the row grows downwards by the difference.

The cleanest way to get this without touching the designer-generated InitializeComponent is to add a small layout section to the class. AdjustHeight measures each of the three labels at the current client width and sets each label's height. It then sets the row's client height to the sum of those three heights and label1.Height. Because the labels keep their docking, the designer's stacking order still places them. Only their heights change.

For measuring I use TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of the available width by int.MaxValue. A Label in the default, non-compatible rendering mode draws with TextRenderer and word breaking. Measuring the same way therefore gives the height the label actually needs. Graphics.MeasureString would measure with GDI+ and can disagree by a few pixels per line, which is exactly the kind of error that leaves the last line half clipped. TextRenderer lives in System.Windows.Forms, which the file already imports. Padding.Horizontal is subtracted from the width and Padding.Vertical is added back, and on top of that I add a fixed lintTextPadding of 4 pixels. A bare measurement often sits flush against the label's edge, and descenders on the last line can get shaved.

Each label gets a minimum. I choose 70 for the question, 24 for the correct answer and 23 for the selected answer, which are the heights the labels are laid out with today. With those floors, every row whose content already fits keeps its current look. Only rows that overflow get taller, and the two callers' expectations of an ordinary row do not move. An empty text short-circuits to the minimum rather than measuring nothing, and so does a width that leaves no room after padding.

Sizing once in the constructor is not enough. The row is built at its designer width, but the pane that holds it may dock or stretch it. Narrower rows wrap more and need more height, and wider rows need less. So I override OnResize to call AdjustHeight again. Setting the row's height inside AdjustHeight raises another resize. To stop that from recursing, lblnAdjusting is set for the duration of the pass, and a nested call returns at once. The client size is also only assigned when the total actually differs. A second pass at the same width therefore does not resize the row again.

OnFontChanged gets the same treatment. The labels inherit the row's font, so a larger font on the pane or on the row makes all three texts taller. The base call runs first so the children have already picked up the new font when they are measured.

The other trigger is a text change after construction. llblSelected is public, and TcExamPane already reaches into it to hide it on the summary row. Any later code that sets its Text would otherwise leave the row at its old height. HookLayoutEvents subscribes one handler to TextChanged on all three labels, and the handler just calls AdjustHeight. Both constructors call it right after InitializeComponent, or after the texts are filled in, and then run one AdjustHeight pass.

There is an ordering trap here. InitializeComponent itself sets the row's Size, and that raises OnResize while the designer code is still running. Measuring at that point would run against half-configured controls inside the designer's own SuspendLayout. So AdjustHeight also returns early until lblnReady is true. HookLayoutEvents sets that flag, so nothing is measured before construction is complete. In the four-argument constructor the hook also comes after the texts are assigned. That way the question, correct and selected assignments do not each start a separate pass, and a single pass runs at the end.

I considered making the labels AutoSize with a maximum width instead. But AutoSize on a docked Label fights the dock for the height, and I would still have to total the heights and resize the row myself. Measuring explicitly keeps the docking intact and makes the row height a plain, checkable sum. I also considered rebuilding the row around a TableLayoutPanel. That would mean rewriting the designer section, which this file deliberately leaves alone, for no visible gain.

Nothing a caller relies on changes. The texts in llblQuestion, llblCorrect and llblSelected are built exactly as before. The '@' splitting, the "Skipped the question" substitution and the colour switch are untouched. The test helpers that find AnsItem rows and read the text of the llblQuestion control by name therefore get the same strings. The summary row in TcExamPane puts newline-separated totals into its question text and then hides llblSelected. With this change its question label grows if those totals need more lines. The hidden label's height is still counted in the row, which is how the row is sized today as well, so that gap does not change.

Edge cases I want to be sure of: a width of zero or less returns before any measurement, as happens while a parent is being minimised or has not been laid out yet, so the row is not collapsed to its minimums by a bogus measurement. A null correct or selected answer ends up as an empty Text on the label, because Label returns an empty string. That takes the empty-text branch and keeps the minimum. A single very long word cannot wrap. WordBreak then lets it overflow horizontally, and the height stays at one line plus padding, which is no worse than today.

A test should build an AnsItem with a short question and check that its Height is still the sum of the three minimums and the bar. It should then build one with a question of many '@' pieces and check that the row is taller than that and that the question label is taller than 70. Changing the row's Width to something much narrower should make the height grow again. Setting llblSelected.Text to a long string after construction should also increase the height. Finally, a test should check that the question label's text is still the '@'-split text with its trailing newlines, so the existing text-based checks keep their meaning.

The header comment at the top of the class describes the row as labels stacked over a black bar. I extend it to say that the labels keep their designer heights as a floor and grow with their wrapped text, and that the row grows with them. The first thing a reader learns about the row then matches what it now does.

@@ -2,6 +2,8 @@
  * Shows one reviewed question as a white row, with the question text, the correct answer and the
  * chosen answer stacked in labels and a thin black bar under them. All the content comes from the
  * four-argument constructor, and the mode string sets only the colour of the chosen-answer label.
+ * The labels never drop below their designer heights, but grow to fit their wrapped text at the
+ * current width, and the row grows with them, so long questions and answers are not cut off.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
+		// Smallest label heights, the ones the row is laid out with today, so short content keeps its look.
+		private const int lintMinQuestionHeight = 70;
+		private const int lintMinCorrectHeight = 24;
+		private const int lintMinSelectedHeight = 23;
+		// Extra room under the measured text so the last line is not shaved at the label edge.
+		private const int lintTextPadding = 4;
+		// Set while the row sizes itself, so the resize it causes does not start another pass.
+		private bool lblnAdjusting = false;
+		// Set once construction is done; before that the designer code is still building the row.
+		private bool lblnReady = false;
 		#endregion
 		public AnsItem()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			HookLayoutEvents();
+			AdjustHeight();
 		}
 
 		#region "Public Methods"
@@ -74,9 +88,94 @@
 			}
 			this.llblSelected.ForeColor		=	lobjColor;
 
-
-		}
-
+			// Size the row once for the texts just set, and keep it fitted if they change later.
+			HookLayoutEvents();
+			AdjustHeight();
+
+
+		}
+
+		#endregion
+
+		#region "Layout"
+		/// <summary>
+		/// Sizes the row again whenever the text of one of the three labels changes, so a caller
+		/// that sets llblSelected.Text after construction still gets a fitted row.
+		/// </summary>
+		private void HookLayoutEvents()
+		{
+			this.llblQuestion.TextChanged	+=	new EventHandler(this.Label_TextChanged);
+			this.llblCorrect.TextChanged	+=	new EventHandler(this.Label_TextChanged);
+			this.llblSelected.TextChanged	+=	new EventHandler(this.Label_TextChanged);
+			lblnReady = true;
+		}
+
+		private void Label_TextChanged(object sender, EventArgs e)
+		{
+			AdjustHeight();
+		}
+
+		/// <summary>
+		/// Gives each label the height its wrapped text needs at the current width, never less
+		/// than its minimum, and makes the row as tall as the three labels and the bar together.
+		/// </summary>
+		private void AdjustHeight()
+		{
+			if (lblnAdjusting || !lblnReady)
+				return;
+
+			int lintWidth = this.ClientSize.Width;
+			if (lintWidth <= 0)
+				return;
+
+			lblnAdjusting = true;
+			try
+			{
+				int lintQuestion = MeasureLabel(this.llblQuestion, lintWidth, lintMinQuestionHeight);
+				int lintCorrect = MeasureLabel(this.llblCorrect, lintWidth, lintMinCorrectHeight);
+				int lintSelected = MeasureLabel(this.llblSelected, lintWidth, lintMinSelectedHeight);
+
+				this.SuspendLayout();
+				this.llblQuestion.Height = lintQuestion;
+				this.llblCorrect.Height = lintCorrect;
+				this.llblSelected.Height = lintSelected;
+
+				int lintTotal = lintQuestion + lintCorrect + lintSelected + this.label1.Height;
+				if (this.ClientSize.Height != lintTotal)
+					this.ClientSize = new Size(lintWidth, lintTotal);
+				this.ResumeLayout(true);
+			}
+			finally
+			{
+				lblnAdjusting = false;
+			}
+		}
+
+		/// <summary>
+		/// Measures the label's text the way the label draws it, wrapped at the given width.
+		/// </summary>
+		private int MeasureLabel(Label tlblLabel, int tintWidth, int tintMinimum)
+		{
+			int lintAvailable = tintWidth - tlblLabel.Padding.Horizontal;
+			if (lintAvailable <= 0 || tlblLabel.Text.Length == 0)
+				return tintMinimum;
+
+			Size lobjSize = TextRenderer.MeasureText(tlblLabel.Text, tlblLabel.Font,
+				new Size(lintAvailable, int.MaxValue), TextFormatFlags.WordBreak);
+			return Math.Max(tintMinimum, lobjSize.Height + tlblLabel.Padding.Vertical + lintTextPadding);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			AdjustHeight();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			AdjustHeight();
+		}
 		#endregion
 
 		#region Required Designer code
